DecryptStream can only hand back its result as a MemoryStream, so the whole decrypted payload sits in memory even when the caller just wants it in a file or another stream. For a large payload that is wasteful, and the caller then has to copy the data a second time. Please let callers have the decrypted result written straight to a stream they supply, and tell them how many bytes were written, since not every stream can report its length. Their stream should stay open afterwards. Existing calls to DecryptStream and CopyTo must keep working exactly as they do now.

DecryptStream creates a MemoryStream called `ms`, and every path through the flags ends with the complete result in such a stream. The method then sets `Position` to 0 and returns it. That suits a caller who wants to read the result straight away, but it is the only form in which the result is available.

The cost shows when the result is meant for somewhere else. A caller who saves the decrypted data to disk first receives all of it in memory and then has to copy it out, perhaps with `CopyTo`. For a payload of a few hundred megabytes, the growing buffer inside the MemoryStream is the largest expense of the operation, and nothing in the plain decrypting path needs it. `CopyTo` already works in blocks of 4096 bytes, so the CryptoStream can feed any writable stream just as well as `ms`.

I want a public method that takes the source and a destination, and I call it `DecryptTo`. The existing body of DecryptStream becomes the body of `DecryptTo`, and DecryptStream shrinks to a wrapper that creates a MemoryStream, passes it as the destination, rewinds it and returns it. Both entry points then share one reading of the header and one set of flag branches, so they cannot drift apart. I prefer a separate name to a second DecryptStream, because the two methods return different things: one returns a stream and the other a count.

An alternative is to return the CryptoStream itself and let the caller read from it lazily. That saves the same memory, but it changes who owns the source stream and when errors appear, and it does nothing for the branches that go through `w.pd`. A destination stream keeps all the work inside one call, which is how DecryptStream behaves today.

The branches that use `w.pd` need more care. In the present code its second argument is always a MemoryStream, so I cannot assume that it accepts an arbitrary stream, or that it only writes forwards. I therefore keep giving it a fresh MemoryStream and transfer the contents afterwards. A small private helper, `WritePdOutput`, does this for both the flags 1 branch and the combined branch. It uses `MemoryStream.WriteTo`, which writes the entire contents whatever the current position is, so it matches the present code, which rewinds before returning.

When bits 1 and 2 are both set, the decrypted bytes are an intermediate result that `w.pd` has to read from the start. The present code collects them in `ms` and sets `Position` to 0 before the call. I could pass the CryptoStream to `w.pd` directly, but `w.pd` may depend on seeking or on `Length`, and a CryptoStream offers neither. So `ms` stays for this case only. It is null otherwise, and the copy goes to `ms ?? fsOut`.

The saving is therefore not the same for every payload. Payloads that are only decrypted, and payloads that are copied unchanged, pass through in blocks and never sit in memory as a whole. Payloads that need `w.pd` still hold its output in memory before it reaches the destination. For DecryptStream this means one extra in-memory copy on the `w.pd` paths, because the output moves from the helper's MemoryStream into the one that is returned. The result is the same and only the memory use rises. I accept that in exchange for a single code path.

The byte count needs support from the copying loop. `CopyTo` is public and returns void, and changing its return type could break code that converts it to an `Action<Stream, Stream>`. I leave its signature alone and move the loop into a private `CopyAndCount`, which keeps a running total as a `long`. `CopyTo` calls it and ignores the total. A `long` is the right type here, because a file destination can receive more than an `int` can count.

Take a payload with flags 2 that decrypts to 10,000 bytes. Under the present lines all 10,000 bytes go into `ms`, and the caller receives that stream at position 0. With `DecryptTo` and a FileStream standing at position 100, the bytes go to the file in reads of at most 4096, the file position ends at 10,100 and the method returns 10,000. DecryptStream on the same input still returns a MemoryStream of length 10,000 at position 0.

Now take flags 3, where decryption gives 1,000 bytes and suppose `w.pd` turns them into 3,000. At present `ms` first holds the 1,000 bytes and is then replaced by `msOut` with the 3,000. In the new code `written` is first 1,000, which counts only the intermediate bytes, and the value from `WritePdOutput` then overwrites it with 3,000. The returned number is thus what really reached the destination. Adding the two values, or returning the first, would be an easy mistake to make here.

The destination belongs to the caller, so `DecryptTo` does not close, flush or rewind it. Writing begins at its current position, which lets a caller put something in front of the data and also allows streams that cannot seek. The source is less uniform. On the decrypting path the `using` around the CryptoStream closes the source stream along with it, while the other branches contain no such call. I keep that as it is, because callers may rely on it, and I state it in the remarks of the new method.

Errors look different to the caller when output goes to a stream of their own. If the cipher rejects the final block, DecryptStream throws and the partly filled MemoryStream is simply lost. With `DecryptTo`, blocks copied earlier may already be in the destination. Preventing that would mean buffering everything again, which defeats the purpose, so the remarks say that an exception can leave partial output behind. On the `w.pd` paths the destination receives nothing if `w.pd` itself throws, because the transfer only starts after it returns.

Some comments have to follow the move. The summary at the top of the file says that DecryptStream reads the header and that the result is a MemoryStream. After the change `DecryptTo` does the reading, and the MemoryStream is only what the wrapper returns. The comment that explains the flag values stays correct, because the meaning of each combination does not change.

Tests should cover flags 0, 1, 2 and 3, and compare the bytes from `DecryptTo` with those from DecryptStream for the same input, along with the returned count. One case should start the destination at a position other than 0 and check that the bytes before it survive. Another should use a destination that cannot seek, and check that it is still open after the call. A payload longer than 4096 bytes is worth including so that the total covers several reads, and an empty payload with flags 0 should return 0. For `CopyTo`, a simple copy that starts in the middle of the source is enough to show that it still works from the current positions.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds a readable stream from a stream that opens with a masked header. DecryptStream reads
- * the header, unmasks it with the IV stored after it, and takes flags, an algorithm id and a key
+ * Rebuilds a readable stream from a stream that opens with a masked header. DecryptTo reads the
+ * header, unmasks it with the IV stored after it, and takes flags, an algorithm id and a key
  * from it. CreateAlgorithm turns that id into the cipher used on the remaining payload. CopyTo
- * moves bytes between the streams. The result is a MemoryStream rewound to position 0.
+ * moves bytes between the streams. DecryptTo writes the result to a stream supplied by the
+ * caller; DecryptStream returns it as a MemoryStream rewound to position 0.
  */
 using System;
 using System.IO;
@@ -16,9 +17,29 @@
         #region Read
 
         /// <summary>
-        /// Decrypts a previously encrypted stream.
+        /// Decrypts a previously encrypted stream into a new MemoryStream at position 0.
         /// </summary>
         public static Stream DecryptStream(Stream fsIn)
+        {
+            MemoryStream ms = new MemoryStream();
+            DecryptTo(fsIn, ms);
+
+            ms.Position = 0L;
+            return ms;
+        }
+
+        /// <summary>
+        /// Decrypts a previously encrypted stream and writes the result to
+        /// <paramref name="fsOut"/>.
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the current position of <paramref name="fsOut"/>, which is neither
+        /// flushed, rewound nor closed. <paramref name="fsIn"/> is closed when its payload has to
+        /// be decrypted (flag 2). An exception can leave part of the result in
+        /// <paramref name="fsOut"/>.
+        /// </remarks>
+        /// <returns>The number of bytes written to <paramref name="fsOut"/>.</returns>
+        public static long DecryptTo(Stream fsIn, Stream fsOut)
         {
             // The reader is never disposed, because its BaseStream is read again for the payload
             // after the header.
@@ -79,7 +100,10 @@
                 alg.Key = key;
             }
 
-            MemoryStream ms = new MemoryStream();
+            // Only when bits 1 and 2 are both set are the decrypted bytes held in memory, because
+            // w.pd has to read them afterwards; otherwise they go straight to fsOut.
+            MemoryStream ms = (flags & 3) == 3 ? new MemoryStream() : null;
+            long written;
 
             // Flags 3 decrypts and then passes the result through w.pd, flags 1 only uses w.pd,
             // and flags 0 or 5 copies the payload unchanged.
@@ -89,28 +113,26 @@
                 using (CryptoStream cs = new CryptoStream(brIn.BaseStream
                   , alg.CreateDecryptor()
                   , CryptoStreamMode.Read))
-                    CopyTo(cs, ms);
-
-                if ((flags & 1) != 0)
+                    written = CopyAndCount(cs, ms ?? fsOut);
+
+                if (ms != null)
                 {
                     // The stream is rewound so w.pd reads the decrypted bytes from their start.
+                    // The count of these intermediate bytes is replaced by that of the output.
                     ms.Position = 0L;
-                    MemoryStream msOut = new MemoryStream();
-                    w.pd(ms, msOut);
-                    ms = msOut;
+                    written = WritePdOutput(ms, fsOut);
                 }
             }
             else if (flags == 1)
             {
-                w.pd(brIn.BaseStream, ms);
+                written = WritePdOutput(brIn.BaseStream, fsOut);
             }
             else
             {
-                CopyTo(brIn.BaseStream, ms);
-            }
-
-            ms.Position = 0L;
-            return ms;
+                written = CopyAndCount(brIn.BaseStream, fsOut);
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -142,15 +164,43 @@
         /// </summary>
         public static void CopyTo(Stream src, Stream dst)
         {
+            CopyAndCount(src, dst);
+        }
+
+        /// <summary>
+        /// Runs w.pd on <paramref name="src"/>, writes its whole output to
+        /// <paramref name="dst"/> and returns the number of bytes written.
+        /// </summary>
+        static long WritePdOutput(Stream src, Stream dst)
+        {
+            // w.pd always gets a MemoryStream of its own, so dst need not be seekable and
+            // receives nothing when w.pd throws.
+            MemoryStream msOut = new MemoryStream();
+            w.pd(src, msOut);
+
+            // WriteTo writes the entire contents, whatever the current position is.
+            msOut.WriteTo(dst);
+            return msOut.Length;
+        }
+
+        /// <summary>
+        /// Copies like <see cref="CopyTo"/> and returns the number of bytes copied.
+        /// </summary>
+        static long CopyAndCount(Stream src, Stream dst)
+        {
             // Copying starts at both streams' current positions and continues until Read returns
             // 0; neither stream is rewound.
             byte[] buffer = new byte[4096];
             int read;
+            long total = 0L;
 
             while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
             {
                 dst.Write(buffer, 0, read);
-            }
+                total += read;
+            }
+
+            return total;
         }
 
         #endregion
